In the position grid, a Greek that the feed did not supply looks the same as a real zero: theta, vega and the other position Greeks show a formatted 0, implied and historical volatilities show "0", and even the theoretical price ends up as zero. Only rho shows "-". Traders cannot tell "no data" from "no exposure".

Add a common property, OrderManager_MissingGreeksDash, that shows "-" for all of these when set to "1". Futures must keep their fixed delta of 1. It is off by default, and the grid then shows exactly what it shows today.

The quote packet marks a value it does not have with Int64.MinValue, and OnQuoteGreeks already recognises that marker. What it does next differs from field to field. The five volatility strings fall back to "0", rho falls back to "-", and theta and vega become a decimal 0 that is later formatted like any other number. So the information is present when the packet arrives and is thrown away on the way to the grid.

The theoretical price is the oddest case. It is first given "-" when missing, which suggests that a dash was the intended display. The block that rounds to the tick size then runs for any non-empty string, including the dash. The dash fails to parse, the parsed number stays at 0, and a zero at tick precision replaces the dash. Rho has no such second step, so its dash survives to the row.

Take a packet for an option whose Vega is Int64.MinValue, with frac_Vega at 2. Today vega is set to 0 and vega_str becomes "0.00". A packet whose Vega really is 0 gives the same "0.00", so the two rows cannot be told apart. With the property set to "1", the first packet gives "-" and the second still gives "0.00". With the property at its default, both give "0.00" as before.

For the price, take a missing TheoVal on an instrument with a tick size of 0.05. The present path turns "-" into "0.00". With the option on, the rounding step is skipped for that packet and "-" reaches the row. A supplied value such as 12.345 is still rounded to tick precision in both modes, because the skip depends on the marker in TheoVal and not on the setting alone.

I want this to be an option and not a new default. The values written to the row are strings, and other code, such as group totals or converters, probably reads some of them back as numbers. A dash where a zero used to be could upset a strict parse. Rho can already carry a dash, so row text is not guaranteed to be numeric today, but delta and vega are far more likely to be summed. Whoever turns the property on by default later has to check those readers first.

The setting fits the existing pattern of common properties read in the constructor, with "0" as the default and "1" as on. I read it just before the block that starts the connection thread. Greeks probably arrive on a thread that belongs to the quote API, so reading the property after that start would leave a short window in which the first packets are formatted the old way. Reading it once also means that a changed property takes effect only when the application is next started, which seems acceptable for a display preference.

One alternative is to make the decimals nullable and let null mean missing. That touches the conversion of every Greek as well as the formatting, for no gain, because the raw packet value is still at hand where the strings are built. Another is to treat a formatted zero as missing, which would be wrong: a far out-of-the-money option can have a vega that rounds to zero and is still a real figure. Testing the raw value against Int64.MinValue is the only reliable signal, so the small FormatGreek helper takes both the raw value and the rounded one.

The volatilities do not go through that helper. Their missing text is a bare "0", not a zero padded to frac_IV places, and that has to stay exactly as it is when the option is off. One local, missingIV, holds either "0" or "-", and the five expressions use it in place of the literal. A supplied ImpVol of 2500000000 still prints as "0.25" when frac_IV is 2, whichever way the property is set.

Futures need care. The loop adjusts the delta of a symbol starting with "TC.F." to 1, and it does so after delta_str is first built. I keep that order, so a futures row whose packet has no delta may get a dash for a moment in the local variable, but the futures branch overwrites it before anything is written to the row. Its gamma, theta and vega are not adjusted in that way, so they do show "-" when the packet lacks them, which is honest.

The numeric side of the row stays alone. DeltaLong for options keeps receiving greekData.Delta directly, marker included, and any calculation built on the raw values sees the same input as before. This is purely a matter of what the text columns display. The signature of OnQuoteGreeks does not move either, which matters because another part of this class replays cached Greeks through it with a null position. Those replays pick up the same display without further work.

The comments around these lines need mending too. The one above the volatility strings says that theory shows "-" when missing, which is not the final result today, and the one above the rounding block says that the block always runs, which stops being true. I reword both so that they describe the two modes. The helper gets a summary that says why the raw value is passed next to the rounded one, since that pair would otherwise look redundant.

A test should feed one packet with every field at Int64.MinValue and one with every field at 0, for an option symbol, in both modes. With the property off, the texts must match the present ones, including the bare "0" for volatilities and the zero price at tick precision. With it on, the missing packet must give "-" in each text column while the zero packet still gives formatted zeros. A third packet for a "TC.F." symbol with a missing delta should pin the delta text at 1 in both modes.

@@ -77,6 +77,13 @@
         /// </summary>
         private string OrderManager_Touchance = "0";
 
+        /// <summary>
+        /// Read from the common property OrderManager_MissingGreeksDash in the constructor; "1"
+        /// shows "-" for every Greek, volatility and theory value that the packet marks as
+        /// missing. Otherwise those fields show a zero.
+        /// </summary>
+        private bool showMissingGreeksAsDash = false;
+
 		//for 1.24 choose account
 		public string m_broker_acc = "";
 
@@ -268,6 +275,10 @@
 			Func.RegisterMessage(this, "OrderManager_ExecEtfOptExercise_Error");
 			Func.RegisterMessage(this, "OrderManager_ChangeAccount");
 
+            // Read before the connection thread below starts, so that the first Greeks packet is
+            // already shown in the chosen way.
+            showMissingGreeksAsDash = Func.GetAppCommonProperty("OrderManager_MissingGreeksDash", "0").ToString() == "1";
+
             // Only one instance ever reaches this line, and it starts the connection only when no
             // shared API exists yet.
             if (QuoteAPI == null)
@@ -575,14 +586,17 @@
                     }
 				}
 
-				// Int64.MinValue marks a missing value. Volatility fields then show "0", while
-				// rho, theory and margin show "-". For example, ImpVol 2500000000 / 10^10 = 0.25,
-				// which prints as "0.25" when frac_IV is 2.
-				hV20 = (greekData.HV_W4 == Int64.MinValue ? "0" : string.Format("{0:F" + Common.frac_IV + "}", Math.Round((decimal)greekData.HV_W4 / 10000000000, Common.frac_IV)));
-				iV = (greekData.ImpVol == Int64.MinValue ? "0" : string.Format("{0:F" + Common.frac_IV + "}", Math.Round((decimal)greekData.ImpVol / 10000000000, Common.frac_IV)));
-				bIV = (greekData.BIV == Int64.MinValue ? "0" : string.Format("{0:F" + Common.frac_IV + "}", Math.Round((decimal)greekData.BIV / 10000000000, Common.frac_IV)));
-				sIV = (greekData.SIV == Int64.MinValue ? "0" : string.Format("{0:F" + Common.frac_IV + "}", Math.Round((decimal)greekData.SIV / 10000000000, Common.frac_IV)));
-				pIV = (greekData.PreImpVol == Int64.MinValue ? "0" : string.Format("{0:F" + Common.frac_IV + "}", Math.Round((decimal)greekData.PreImpVol / 10000000000, Common.frac_IV)));
+				// Int64.MinValue marks a missing value. Volatility fields then show "0", or "-"
+				// when showMissingGreeksAsDash is set. Rho, theory and margin start out as "-" in
+				// both modes, but the tick rounding below may still turn theory into a zero. For
+				// example, ImpVol 2500000000 / 10^10 = 0.25, which prints as "0.25" when frac_IV
+				// is 2.
+				string missingIV = showMissingGreeksAsDash ? "-" : "0";
+				hV20 = (greekData.HV_W4 == Int64.MinValue ? missingIV : string.Format("{0:F" + Common.frac_IV + "}", Math.Round((decimal)greekData.HV_W4 / 10000000000, Common.frac_IV)));
+				iV = (greekData.ImpVol == Int64.MinValue ? missingIV : string.Format("{0:F" + Common.frac_IV + "}", Math.Round((decimal)greekData.ImpVol / 10000000000, Common.frac_IV)));
+				bIV = (greekData.BIV == Int64.MinValue ? missingIV : string.Format("{0:F" + Common.frac_IV + "}", Math.Round((decimal)greekData.BIV / 10000000000, Common.frac_IV)));
+				sIV = (greekData.SIV == Int64.MinValue ? missingIV : string.Format("{0:F" + Common.frac_IV + "}", Math.Round((decimal)greekData.SIV / 10000000000, Common.frac_IV)));
+				pIV = (greekData.PreImpVol == Int64.MinValue ? missingIV : string.Format("{0:F" + Common.frac_IV + "}", Math.Round((decimal)greekData.PreImpVol / 10000000000, Common.frac_IV)));
 				rho = (greekData.Rho == Int64.MinValue ? "-" : string.Format("{0:F" + Common.frac_Rho + "}", Math.Round((decimal)greekData.Rho / 10000000000, Common.frac_Rho)));
 				theory = (greekData.TheoVal == Int64.MinValue ? "-" : ((decimal)greekData.TheoVal / 10000000000 ).ToString());
 				margin = (greekData.Margin == Int64.MinValue ? "-" : ((decimal)greekData.Margin / 10000000000).ToString());
@@ -595,9 +609,12 @@
 				decimal theta = (greekData.Theta == Int64.MinValue ? 0 : Math.Round((decimal)greekData.Theta / (decimal)10000000000, Common.frac_Theta));
 				decimal vega = (greekData.Vega == Int64.MinValue ? 0 : Math.Round((decimal)greekData.Vega / (decimal)10000000000, Common.frac_Vega));
 
-				// theory is either "-" or a number here, so this block always runs. "-" fails
-				// decimal.TryParse, leaving predec at 0, so the output is zero at tick precision.
-				if (theory != "")
+				// theory is either "-" or a number here. With showMissingGreeksAsDash set, a
+				// missing value skips this block and keeps its "-". Otherwise the block runs, "-"
+				// fails decimal.TryParse, leaving predec at 0, and the output is zero at tick
+				// precision.
+				bool keepTheoryDash = showMissingGreeksAsDash && greekData.TheoVal == Int64.MinValue;
+				if (theory != "" && !keepTheoryDash)
 				{
 					TCoreAPI.Util.InstrumentInfo instrumentInfo = TCoreAPI.Util.GetInstrumentInfo(greekData.Symbol);
 					double d = 0;
@@ -644,7 +661,9 @@
 								targetData.QuoteDataGreeks = QuoteData;
 							}
 
-							string delta_str = string.Format("{0:F" + Common.frac_Delta + "}", delta);
+							// Futures overwrite this just below, so a missing futures delta still
+							// shows as 1.
+							string delta_str = FormatGreek(greekData.Delta, delta, Common.frac_Delta);
 
 							//訂閱期貨的Delta先作調整為1
 							if (greekData.Symbol.StartsWith("TC.F."))
@@ -660,9 +679,9 @@
 								
 								targetData.DeltaLong = greekData.Delta;
 							}
-							string gamma_str = string.Format("{0:F" + Common.frac_Gamma + "}", gamma);
-							string theta_str = string.Format("{0:F" + Common.frac_Theta + "}", theta);
-							string vega_str = string.Format("{0:F" + Common.frac_Vega + "}", vega);
+							string gamma_str = FormatGreek(greekData.Gamma, gamma, Common.frac_Gamma);
+							string theta_str = FormatGreek(greekData.Theta, theta, Common.frac_Theta);
+							string vega_str = FormatGreek(greekData.Vega, vega, Common.frac_Vega);
 							int Qty = targetData.Qty;
 							if (targetData.SumShortQty > targetData.SumLongQty)
 							{
@@ -700,6 +719,20 @@
 
         }
 
+        /// <summary>
+        /// Formats a converted Greek with a fixed number of decimals. The raw packet value is
+        /// passed as well, because a missing value has already become 0 in the converted one and
+        /// could not be told from a real zero.
+        /// </summary>
+        private string FormatGreek(long rawValue, decimal value, int frac)
+        {
+            if (showMissingGreeksAsDash && rawValue == Int64.MinValue)
+            {
+                return "-";
+            }
+            return string.Format("{0:F" + frac + "}", value);
+        }
+
         //合併報價
         private void SendTotalPLToMargin(string broker_acc)
         {
